When a WatchComm is built around an already accepted TcpClient with RSA credentials, the transport timeout is always 15000. The AES parameter exchange can run inside the constructor, so a caller on a slow link, or one that wants to give up sooner, has no chance to pick another value before that exchange starts. Let callers supply the transport timeout when constructing from a TcpClient with credentials, including the forms that take AES values and a responsible CPF. Existing constructor calls must compile unchanged and keep using 15000.

The constructors that take an accepted TcpClient together with RSA credentials both follow the same course: they run CreateWatchComm, put the RSA key, exponent, user and password on the protocol, call protocol.Comm.SetTimeOut(15000), and then deal with the AES parameters. The 15000 is a literal in each of the two bodies, and nothing in either signature lets the caller influence it. The form that adds a responsible CPF chains to the AES-aware one, so it inherits the same fixed number.

What makes this more than a matter of taste is the order. In the form without AES arguments, UpdateAESParametersMessage runs straight after the timeout is set, still inside the constructor. That call probably talks to the device, since it asks for new AES parameters. A caller who wants a different timeout can at best change it on the finished object, and by then the exchange has already succeeded or failed under 15000. The value therefore has to come in through the constructor.

I considered exposing a setter or a static default that callers adjust beforehand. A setter on the instance comes too late for the reason above. A static value would be shared by every connection in the process, which suits a server badly when it accepts devices over links of different quality. An argument per construction keeps the choice with the connection it belongs to.

The next question is how to add the argument. An optional parameter on the existing constructors looks shorter, but it changes their compiled signatures, so assemblies already built against them would stop binding until recompiled. Separate overloads with a trailing int avoid that. Each existing signature stays exactly as it is and chains to its new counterpart with the predefined value, while the body that does the work moves under the longer signature. That way there is still only one body for each variant.

The number 15000 then needs a single home. I put it in a private constant, PRE_DEFINED_ACCEPTED_TRANSPORT_TIMEOUT, in the naming style of PRE_DEFINED_GENERAL_TIMEOUT and PRE_DEFINED_COLLECT_TIMEOUT. A constant is also usable in a this(...) initializer, where instance members are not. It is declared as int, as is the new parameter. SetTimeOut accepts the literal 15000 today and probably takes an int, but a literal would also convert to a narrower type, so its declared parameter type is worth confirming.

Overload resolution deserves a careful look because there are now two constructors with thirteen parameters on the TcpClient side. One ends in the string responsibleCPF, the other in the int transportTimeout. There is no implicit conversion between string and int, and null does not convert to int, so a call passing null for the CPF still reaches the string form. The same argument separates the new eleven-parameter form from any eleven-argument call that ends in a string. I know the example program makes such a call, with a CPF text as its last argument, and it keeps its present target.

Take a caller who passes a TcpClient, the four credential values and no AES arguments. Under the present lines SetTimeOut receives 15000 and UpdateAESParametersMessage follows. Under the new lines the same call chains through the constant, SetTimeOut again receives 15000, and the same exchange follows. If the caller appends 60000, there is no matching constructor today; afterwards SetTimeOut receives 60000 before UpdateAESParametersMessage starts, which is the whole point.

For the AES-aware form, suppose the key is filled in but the IV is an empty string, with a timeout of 5000. The condition requires both strings to be non-empty, so it is false and the protocol is asked for new parameters, now under 5000 rather than 15000. If both strings are filled in, they are stored and no exchange takes place there, but the 5000 is still set on the transport for whatever traffic comes later. The condition itself does not change.

The CPF form is where I turn the chaining around. At present it chains to the twelve-parameter constructor and then sets ResponsibleCPFOrEmpty. I let it chain to a fourteen-parameter form with the predefined timeout, and that longer form does the chaining to the AES-aware constructor and the assignment. The digit filtering through Util.OnlyNumbers_RemoveOthers then still happens once, after the protocol is built, whichever of the two is called. Its summary speaks of the CPF line below, so that wording has to move with the body.

I do not validate the new argument. What zero or a negative number means depends on the transport, and some socket interfaces treat such values as waiting without limit. Rejecting them here would impose a rule that these constructors know nothing about, so the value goes to SetTimeOut as given, and the summary of the first new overload says so. The general and collect timeouts are separate settings and the new argument does not touch them; the comment beside the call already draws that distinction and only needs to stop naming 15000.

The plain TcpClient constructor without credentials is deliberately left out. The request concerns the forms that set 15000 themselves, and those are the ones that may start an exchange before the caller gets the object back. The header comment at the top gains a sentence so that a reader looking for the timeout finds out which constructors accept it.

A test should pin the order as well as the value. With a transport that records its calls, the short credential form should yield 15000 and the long one the supplied number, in both cases before the AES request goes out. The AES-aware form needs one case with both strings filled and one with an empty IV, each with a custom timeout. For the CPF form, a punctuated input with a custom timeout should show that both the filtered digits and the timeout arrive, and a null CPF without a timeout should still compile to the string overload.

@@ -8,7 +8,9 @@
  * this(...), then add more state to the protocol once it exists: RSA key, exponent, user,
  * password, AES parameters or the responsible CPF value. Overloads that take an access key with an
  * IComm or TCPComm mark the transport as a client, while a TcpClient is wrapped in a new TCPComm
- * that runs as a server. For FaceAccess, the VB6 variants also subscribe a set of device event
+ * that runs as a server. The TcpClient constructors that carry RSA credentials also have forms
+ * that accept the transport timeout, which is in force before any AES parameters are requested.
+ * For FaceAccess, the VB6 variants also subscribe a set of device event
  * handlers and start listening.
  */
 using org.pelravio.brividex.watchComm.api;
@@ -19,6 +21,12 @@
 {
     public partial class WatchComm : IWatchComm
     {
+        /// <summary>
+        /// Transport timeout used by the TcpClient constructors with RSA credentials when the
+        /// caller does not supply one.
+        /// </summary>
+        private const int PRE_DEFINED_ACCEPTED_TRANSPORT_TIMEOUT = 15000;
+
         /// <summary>
         /// Connection type is caller-chosen but no access key is stored, so
         /// privateFunctionsAccessKey keeps whatever value it already had on this instance.
@@ -193,16 +201,27 @@
         /// always asks the protocol for new AES parameters instead of taking them from the caller.
         /// </summary>
         public WatchComm(WatchProtocolType protocolType, TcpClient activeConnection, int watchAddress, string accessKey, WatchConnectionType connectionType, string firmwareVersion, string RSAPublicKey, string RSAExponent, string user, string password)
+            : this(protocolType, activeConnection, watchAddress, accessKey, connectionType, firmwareVersion, RSAPublicKey,
+                   RSAExponent, user, password, PRE_DEFINED_ACCEPTED_TRANSPORT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above with a caller-chosen transport timeout. It has to be given
+        /// here because the AES parameters are requested before the constructor returns; the value
+        /// is handed to SetTimeOut as it is, without any range check.
+        /// </summary>
+        public WatchComm(WatchProtocolType protocolType, TcpClient activeConnection, int watchAddress, string accessKey, WatchConnectionType connectionType, string firmwareVersion, string RSAPublicKey, string RSAExponent, string user, string password, int transportTimeout)
         {
             CreateWatchComm(protocolType, activeConnection, watchAddress, accessKey, connectionType, firmwareVersion);
             protocol.RSAPublicKey = RSAPublicKey;
             protocol.RSAExponent = RSAExponent;
             protocol.user = user;
             protocol.password = password;
-            // The 15000 passed to SetTimeOut overrides the transport's own timeout for this
+            // The value passed to SetTimeOut overrides the transport's own timeout for this
             // connection; generalTimeout and collectTimeout are separate and stay at their
             // predefined values.
-            protocol.Comm.SetTimeOut(15000);
+            protocol.Comm.SetTimeOut(transportTimeout);
             // UpdateAESParametersMessage runs last, after the timeout, RSA key, exponent, user and
             // password are all on the protocol, so any of those it reads is already set.
             protocol.UpdateAESParametersMessage();
@@ -213,13 +232,23 @@
         /// instead of asking the protocol for new ones.
         /// </summary>
         public WatchComm(WatchProtocolType protocolType, TcpClient activeConnection, int watchAddress, string accessKey, WatchConnectionType connectionType, string firmwareVersion, string RSAPublicKey, string RSAExponent, string user, string password, string AESKey, string AESVectorIV)
+            : this(protocolType, activeConnection, watchAddress, accessKey, connectionType, firmwareVersion, RSAPublicKey,
+                   RSAExponent, user, password, AESKey, AESVectorIV, PRE_DEFINED_ACCEPTED_TRANSPORT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// AES-aware form with a caller-chosen transport timeout, which applies both to a request
+        /// for new AES parameters made here and to the traffic that follows.
+        /// </summary>
+        public WatchComm(WatchProtocolType protocolType, TcpClient activeConnection, int watchAddress, string accessKey, WatchConnectionType connectionType, string firmwareVersion, string RSAPublicKey, string RSAExponent, string user, string password, string AESKey, string AESVectorIV, int transportTimeout)
         {
             CreateWatchComm(protocolType, activeConnection, watchAddress, accessKey, connectionType, firmwareVersion);
             protocol.RSAPublicKey = RSAPublicKey;
             protocol.RSAExponent = RSAExponent;
             protocol.user = user;
             protocol.password = password;
-            protocol.Comm.SetTimeOut(15000);
+            protocol.Comm.SetTimeOut(transportTimeout);
             // Both AES strings must be non-empty to be reused; if either is null or "", for
             // example a key supplied with an empty IV, neither value is stored and the else branch
             // runs UpdateAESParametersMessage instead.
@@ -235,13 +264,25 @@
         }
 
         /// <summary>
-        /// Chains to the AES-aware TcpClient constructor, so the protocol, timeout and AES choice
-        /// are all settled before the CPF line below runs.
+        /// AES-aware TcpClient constructor that also takes the responsible CPF and uses the
+        /// predefined transport timeout.
         /// </summary>
         public WatchComm(WatchProtocolType protocolType, TcpClient activeConnection, int watchAddress, string accessKey,
         WatchConnectionType connectionType, string firmwareVersion, string RSAPublicKey, string RSAExponent, string user,
         string password, string AESKey, string AESVectorIV, string responsibleCPF) : this(protocolType, activeConnection, watchAddress, accessKey, connectionType, firmwareVersion, RSAPublicKey,
-                                                                    RSAExponent, user, password, AESKey, AESVectorIV)
+                                                                    RSAExponent, user, password, AESKey, AESVectorIV, responsibleCPF,
+                                                                    PRE_DEFINED_ACCEPTED_TRANSPORT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the AES-aware TcpClient constructor with the caller's transport timeout, so
+        /// the protocol, timeout and AES choice are all settled before the CPF line below runs.
+        /// </summary>
+        public WatchComm(WatchProtocolType protocolType, TcpClient activeConnection, int watchAddress, string accessKey,
+        WatchConnectionType connectionType, string firmwareVersion, string RSAPublicKey, string RSAExponent, string user,
+        string password, string AESKey, string AESVectorIV, string responsibleCPF, int transportTimeout) : this(protocolType, activeConnection, watchAddress, accessKey, connectionType, firmwareVersion, RSAPublicKey,
+                                                                    RSAExponent, user, password, AESKey, AESVectorIV, transportTimeout)
         {
                 // Stored through the same digit-filtering Util call as the IComm CPF constructor,
                 // keeping both constructor families consistent.
